Merging two lists of files, or keeping only the files common to both, compares names with exact letter case. On a local disk that ignores case, the same file spelled two ways is merged in twice, or dropped from the common set, so rules can act on it twice or miss it. Callers should be able to ask for local names to match regardless of case when merging, intersecting or comparing two files. Remote names must always stay case-sensitive, user name and password must still match exactly, and the first list's spelling should win. Existing calls must behave as they do now.

The comparison that everything rests on is Equals(ShufflerFile sf). Its first test is Filename != sf.Filename, which for strings in C# is an ordinal, case-sensitive check. Its own comment says that only Filename, Username and Password are compared. Merge and Intersect both ask that same question through sf2.Equals(sf1) in their inner loops, so whatever Equals thinks of two spellings decides what both list operations produce.

That is right for names on a case-sensitive system and wrong for a local folder on a disk that ignores case. There, two paths that differ only in capitals lead to one file. RuleProcessor combines its current matches with the matches of a condition through Intersect and Merge, so a path that reaches the two lists with different capitals probably changes which files a rule works on. There is no way for a caller to say that the difference does not matter.

Take a local entry named C:\In\Report.pdf in the first list and c:\in\report.PDF in the second, both with empty user name and password. Today the name check finds them different and Equals returns false. Merge therefore ends with two entries for one file, and Intersect ends with none. With the option on, the names are compared with StringComparison.OrdinalIgnoreCase, the check passes, and the credentials agree. Merge then holds the single entry C:\In\Report.pdf, and Intersect returns that same entry.

I do not want to make this the default. The two-argument Merge and Intersect and the one-argument Equals are existing entry points, and a caller on a case-sensitive disk relies on /in/a.pdf and /in/A.pdf being two files. So the present signatures stay and simply pass false to a version that takes one more argument. With false, the name comparison is StringComparison.Ordinal, which gives the same answer as the != operator does now.

Separate overloads seem better to me than an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the method that already built callers bind to. A plain overload leaves the old signature in place and costs only a one-line body each. The work itself lives once, in the longer version, so there are no two copies of the loops to keep in step.

The remaining question is what to do about remote files. Many servers keep names that differ only in case apart, so folding case on a remote path could throw away a real file. The class already knows which entries are remote through IsRemote, so I make the relaxed comparison depend on it: case is ignored only when the caller asks and neither of the two files is remote. Two entries with IsRemote true, named /in/A.pdf and /in/a.pdf, stay distinct whether the argument is true or false. A mixed list can therefore be merged in one call without the caller having to sort local from remote first.

If one side is remote and the other is not, the comparison stays exact too. Requiring both to be local is the cautious reading, since such a pair is hardly the same file anyway. It also means the flag is trusted as it stands: an entry whose IsRemote has not been set is treated as local. I note on the property that it now affects how names are compared, because somebody setting it by hand would otherwise not expect that.

Another route would be to lower-case both names before comparing, or to hand the methods a comparer object. Lower-casing with the current culture can give different answers on different machines, the Turkish i being the usual case, while OrdinalIgnoreCase does not depend on culture. A comparer object would be more general, but a general string comparer knows nothing of IsRemote, so each caller would have to rebuild the local-only rule. A single boolean says what is actually needed here.

Ignoring case raises a point that exact matching never had: which spelling survives. In Merge an entry of the second list is tested against what is already merged, so the earlier entry stays and the later spelling is left out. In Intersect the entry taken is the one from the first list. Both are sensible, since the first list is the one being added to or narrowed down, but a caller cannot guess it, so I state it in the documentation of the new versions and beside the loops.

There are limits I keep on purpose. Merge hands back the other list itself when one of them is empty, and it leaves repeats already present in the first list alone. I do not want the option to turn into a clean-up of a single list, because that would make the result depend on a rule the plain merge does not have. So two spellings that both sit in the first list both remain, and the remarks say so for the empty-list case, where it is easiest to be surprised.

The null behaviour of Equals also holds. The comment says that a null sf throws, and it still does: with false the flag test stops before sf.IsRemote is read, but sf.Filename is read right after it. A null Filename on either side causes no trouble, because the static string.Equals accepts nulls and treats two of them as equal, just as the operator does. User name and password are checked afterwards and stay exact in both modes, so two spellings of one path under different accounts remain two entries.

Tests should first pin the unchanged side: the two-argument Merge and Intersect keep a.pdf and A.pdf apart. With the option on, local entries differing only in case should merge to one with the first spelling and intersect to the first list's entry. Two spellings that occur only in a non-empty first merge's second list should be added once. The same pair marked remote should stay two entries, a pair with only one side remote should not match, and a differing password should prevent a match even when the names agree.

@@ -99,6 +99,10 @@
         /// <summary>
         /// Is remote file
         /// </summary>
+        /// <remarks>
+        /// The name of a remote file is always compared with exact letter case, see
+        /// <see cref="Equals(ShufflerFile, bool)"/>.
+        /// </remarks>
         public bool IsRemote { get; set; }
 
         /// <summary>
@@ -126,7 +130,31 @@
             // This is an overload, not an override of Object.Equals, so List.Contains and LINQ
             // still compare references. Only Filename, Username and Password are compared, and a
             // null sf throws.
-            if (Filename != sf.Filename)
+            return Equals(sf, false);
+        }
+
+        /// <summary>
+        /// Compare to another ShufflerFile, optionally ignoring the letter case of local file names
+        /// </summary>
+        /// <remarks>
+        /// Many local file systems treat names that differ only in letter case as one file, while
+        /// many servers keep them apart. Remote names are therefore always compared exactly.
+        /// </remarks>
+        /// <param name="sf">ShufflerFile object to compare to</param>
+        /// <param name="ignoreLocalCase">
+        /// True to treat file names that differ only in letter case as the same name when neither
+        /// file is remote. Username and Password are always compared exactly.
+        /// </param>
+        /// <returns>True if objects are equalivant, false otherwise</returns>
+        public bool Equals(ShufflerFile sf, bool ignoreLocalCase)
+        {
+            // One remote side is enough to keep the name comparison exact.
+            bool ignoreCase = ignoreLocalCase && !IsRemote && !sf.IsRemote;
+            StringComparison nameComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!string.Equals(Filename, sf.Filename, nameComparison))
             {
                 return false;
             }
@@ -152,6 +180,26 @@
         /// <returns>A merged combination of both lists</returns>
         static public List<ShufflerFile> Merge(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2)
         {
+            return Merge(shufflerFiles1, shufflerFiles2, false);
+        }
+
+        /// <summary>
+        /// Merge 2 ShufflerFile lists, optionally ignoring the letter case of local file names
+        /// </summary>
+        /// <remarks>
+        /// A file of the second list is left out when it matches one already merged, so the
+        /// spelling met first is kept. If either list is empty, the other is returned as it is,
+        /// including any names in it that differ only in letter case.
+        /// </remarks>
+        /// <param name="shufflerFiles1">First Shuffler File list</param>
+        /// <param name="shufflerFiles2">Second Shuffler File list</param>
+        /// <param name="ignoreLocalCase">
+        /// True to treat file names that differ only in letter case as the same name when neither
+        /// file is remote
+        /// </param>
+        /// <returns>A merged combination of both lists</returns>
+        static public List<ShufflerFile> Merge(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2, bool ignoreLocalCase)
+        {
             // If either list is empty, the other list itself is returned, not a copy.
             if (shufflerFiles1.Count == 0)
             {
@@ -169,10 +217,11 @@
             {
                 bool found = false;
                 // mergedList grows as entries are added, so a repeat within the second list is
-                // added only once. Repeats already present in the first list stay.
+                // added only once. Repeats already present in the first list stay. When case is
+                // ignored, the spelling already in mergedList is the one kept.
                 foreach (ShufflerFile sf2 in mergedList)
                 {
-                    if (sf2.Equals(sf1))
+                    if (sf2.Equals(sf1, ignoreLocalCase))
                     {
                         found = true;
                     }
@@ -194,15 +243,35 @@
         /// <returns>Intersection of both lists</returns>
         static public List<ShufflerFile> Intersect(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2)
         {
+            return Intersect(shufflerFiles1, shufflerFiles2, false);
+        }
+
+        /// <summary>
+        /// Intersect 2 ShufflerFile lists, optionally ignoring the letter case of local file names
+        /// </summary>
+        /// <remarks>
+        /// The files returned are those of the first list, so its spelling is kept when the
+        /// second list spells the same name with other letter case.
+        /// </remarks>
+        /// <param name="shufflerFiles1">First Shuffler File list</param>
+        /// <param name="shufflerFiles2">Second Shuffler File list</param>
+        /// <param name="ignoreLocalCase">
+        /// True to treat file names that differ only in letter case as the same name when neither
+        /// file is remote
+        /// </param>
+        /// <returns>Intersection of both lists</returns>
+        static public List<ShufflerFile> Intersect(List<ShufflerFile> shufflerFiles1, List<ShufflerFile> shufflerFiles2, bool ignoreLocalCase)
+        {
             List<ShufflerFile> returnVal = new List<ShufflerFile>();
             // Keeps first-list order, and keeps each first-list repeat that has a match in the
             // second list.
             foreach (ShufflerFile sf1 in shufflerFiles1)
             {
                 bool found = false;
+                // sf2 only decides whether there is a match, sf1 is the entry that is returned.
                 foreach (ShufflerFile sf2 in shufflerFiles2)
                 {
-                    if (sf2.Equals(sf1))
+                    if (sf2.Equals(sf1, ignoreLocalCase))
                     {
                         found = true;
                     }
